The attribute slots of the current element are walked in five places, and each one works out the slot range by hand, in three different spellings. The method that adds a defaulted attribute also buries its namespace handling in deeply nested branches, and the summary on the reset method names hwvcnu where the code resets hwvcnv. This makes an off-by-one slip easy to introduce and hard to spot. State the range once, have every walk rely on it, make the namespace handling readable on its own, and correct the summary. Lookup results, namespace values and call order must all stay as they are.

The element sits at slot hwvcnu and its attributes fill the hwvcnw slots after it. That one fact is restated in every loop that touches the attributes. The clearing loop and the two name lookups start at hwvcnu + 1 and stop below hwvcnu + hwvcnw + 1. The duplicate check for defaulted attributes stops below hwvcnu + 1 + hwvcnw. The prefix refresh in uualhy stops at the same place but starts at hwvcnu, because it wants the element as well.

All of these are correct today, so I am not chasing a wrong result. The trouble is that a reader has to redo the arithmetic each time to see that the bounds agree, and the one loop that differs on purpose looks much like the ones that do not. If one copy ever drifts, an attribute is silently skipped or a stale slot gets searched, and neither failure announces itself.

I want the range written down once, as two small private properties: one for the first attribute slot and one for the index just past the last. Two ints are enough here. A helper that takes a predicate would shorten the lookups further, but it would need a delegate that captures the name on every call. These lookups probably run often in a parser, so I would rather keep plain loops and share only the bounds.

Concrete numbers show that nothing moves. With hwvcnu at 3 and hwvcnw at 2, the present loops start at 4 and run while the index is below 6, so they visit 4 and 5. The new properties give 4 and 6, and the loops visit the same two slots. With hwvcnw at 0, both the old and the new bounds are 4 and 4, so the body never runs and a lookup still returns -1.

The present conditions compute the upper bound again on every pass, because the fields are read inside the loop test. Properties with expression bodies do the same. I deliberately avoid copying the end into a local before the loop: the prefix refresh calls hwvcop.yowrsc inside its body, and although that call probably leaves hwvcnw alone, there is no reason to make the code depend on it.

The clearing loop in uualgt turns into an ordinary for loop that sets pmeoal to false on each slot. Its final assignment to hwvcoa stays where it is. The ordering in uualgs matters too: the clearing has to happen before hwvcnw is zeroed, since the end of the range is still computed from that count. The comment there that says hwvcnw bounds the loop remains accurate, so I leave it.

The summary above uualgs is a different matter. It says hwvcnu becomes -1, while the body assigns -1 to hwvcnv and does not touch hwvcnu at all. That is a bad mistake to leave beside code where hwvcnu is the base of the whole range: anyone who believed it would conclude that the attribute slots start at 0 after a reset. I correct the name in the same change.

The two lookups keep their distinct tests. uualho compares kfrqrd with the name and also requires an empty prefix; uualhp compares what tvvyjy returns for the slot. I considered folding them into one method with a mode argument, but they share nothing beyond the walk, and that is exactly what the bounds already cover. Both still return the first matching index and fall through to -1.

uualhy is the harder part to read. It builds the attribute node, sets its value and positions, and then decides in nested branches what the attribute means for namespaces. I move that decision into a method that runs at the same moment, after the value and positions are set and before hwvcoa becomes true. uualhy then reads as building a node, applying its namespace effect and marking the flags for later clearing.

Inside that new method the three cases stay in their present order. An attribute without a prefix matters only when its local name matches hwvcps, in which case uualew runs first and the element's namespace is refreshed afterwards. A prefix that matches hwvcps goes to uualex and then to a refresh of every node using the declared name. Anything else reaches uualey only when flag is set. The early return in the first case has to sit outside the inner test: an unprefixed attribute that is not a declaration does nothing today, and it must not fall through to uualey.

Each refresh gets its own short method, and both begin with the hwvcnz test. Today that field is read after uualew or uualex has returned, and I keep that sequence because those methods could in principle influence it. The same caution applies to hwvcor.vdjqrj, which uualew probably updates: it has to be read after the call, not captured before it.

As a worked case, take an element at slot 3 with prefix p, an existing attribute at slot 4 with prefix q, and a new declaration for p at slot 5, with hwvcnw already counting it as 2 and hwvcnz false. The present loop visits 3, 4 and 5, finds p only at slot 3, and stores the result of yowrsc for p in that node's kfrqrf. The new refresh starts at hwvcnu, ends at the shared bound and makes the same single assignment. If it started at the first attribute slot instead, the element would keep its old namespace, so I spell out the different start in a comment.

Signatures do not change, and the methods involved are private, so callers elsewhere in the class should need no attention. The new members carry descriptive names, which also makes a clash with an existing member unlikely. There is no new exception, message or default, and the reference comparison in the duplicate check stays a reference comparison.

Tests should go through the reader, since these members are private. I would pin down lookups on an element with no attributes, with one and with several, checking that the first and last are both found and that an absent name gives no match. For defaulted attributes I would cover an unprefixed declaration, a prefixed declaration that matches the element's own prefix, and an ordinary attribute with and without a prefix. A sequence of two elements, the first with defaulted attributes and the second without, would confirm that the flags are cleared between them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the per-element attribute and reading state of an XML parser. The current element sits at
- * slot hwvcnu of the node array hwvcnt and its attributes in the hwvcnw slots after it; the
+ * slot hwvcnu of the node array hwvcnt and its attributes in the hwvcnw slots after it, a range
+ * whose bounds are given by FirstAttributeSlot and AttributeSlotEnd; the
  * methods here clear, search and add to those slots, and update namespace fields when a name
  * matches hwvcps. A growable stack saves and restores the hwvcnp character buffer, and name errors
  * are built from that buffer's position. Other methods resolve external identifiers (public first,
@@ -21,7 +22,18 @@
     #region PrivateMembers
 
     /// <summary>
-    /// Resets attribute bookkeeping for the next element: hwvcnu becomes -1 and every count becomes
+    /// Index of the slot directly after the element slot; with hwvcnu = 3 it is 4.
+    /// </summary>
+    private int FirstAttributeSlot => hwvcnu + 1;
+
+    /// <summary>
+    /// Index just past the last attribute slot; with hwvcnu = 3 and hwvcnw = 2 it is 6. When hwvcnw
+    /// is 0 it equals FirstAttributeSlot, so a walk visits nothing.
+    /// </summary>
+    private int AttributeSlotEnd => hwvcnu + hwvcnw + 1;
+
+    /// <summary>
+    /// Resets attribute bookkeeping for the next element: hwvcnv becomes -1 and every count becomes
     /// 0.
     /// </summary>
     private void uualgs()
@@ -44,14 +56,9 @@
     /// </summary>
     private void uualgt()
     {
-      int index = hwvcnu + 1;
-
-      while (index < hwvcnu + hwvcnw + 1)
-      {
-        ofowvu.wfwqtm node = hwvcnt[index];
-
-        node.pmeoal = false;
-        ++index;
+      for (int index = FirstAttributeSlot; index < AttributeSlotEnd; index++)
+      {
+        hwvcnt[index].pmeoal = false;
       }
 
       hwvcoa = false;
@@ -314,18 +321,16 @@
         return -1;
       }
 
-      int index = hwvcnu + 1;
-
-      while (index < hwvcnu + hwvcnw + 1)
-      {
-        if (ofowuf.ovoqvx(hwvcnt[index].kfrqrd, name) && hwvcnt[index].kfrqre.Length == 0)
+      for (int index = FirstAttributeSlot; index < AttributeSlotEnd; index++)
+      {
+        ofowvu.wfwqtm attribute = hwvcnt[index];
+
+        if (ofowuf.ovoqvx(attribute.kfrqrd, name) && attribute.kfrqre.Length == 0)
         {
           return index;
         }
-
-
-        index++;
-      }
+      }
+
       return -1;
     }
 
@@ -342,18 +347,14 @@
         return -1;
       }
 
-      int index = hwvcnu + 1;
-
-      while (index < hwvcnu + hwvcnw + 1)
+      for (int index = FirstAttributeSlot; index < AttributeSlotEnd; index++)
       {
         if (ofowuf.ovoqvx(hwvcnt[index].tvvyjy(hwvcoc), name))
         {
           return index;
         }
-
-
-        index++;
-      }
+      }
+
       return -1;
     }
 
@@ -535,6 +536,80 @@
       hwvcor.vdjqrh = context.gmcsdb;
       hwvcor.vdjqri = context.gmcsdg;
     }
+
+    /// <summary>
+    /// Applies the namespace effect of an attribute that was just added. An attribute without prefix
+    /// counts only when its local name equals hwvcps; a prefix equal to hwvcps declares the local
+    /// name; any other prefixed attribute goes to uualey only when flag is set.
+    /// </summary>
+    private void BindAddedAttribute(ofowvu.wfwqtm attribute, bool flag)
+    {
+      if (attribute.kfrqre.Length == 0)
+      {
+        if (ofowuf.ovoqvx(attribute.kfrqrd, hwvcps))
+        {
+          uualew(attribute);
+          RefreshElementNamespace();
+        }
+
+        return;
+      }
+
+      if (ofowuf.ovoqvx(attribute.kfrqre, hwvcps))
+      {
+        uualex(attribute);
+        RefreshPrefixNamespace(attribute.kfrqrd);
+        return;
+      }
+
+      if (flag)
+      {
+        uualey(attribute);
+      }
+    }
+
+    /// <summary>
+    /// Copies hwvcor.vdjqrj to the element slot when the element has no prefix; does nothing while
+    /// hwvcnz is set.
+    /// </summary>
+    private void RefreshElementNamespace()
+    {
+      if (hwvcnz)
+      {
+        return;
+      }
+
+      ofowvu.wfwqtm element = hwvcnt[hwvcnu];
+
+      if (element.kfrqre.Length == 0)
+      {
+        element.kfrqrf = hwvcor.vdjqrj;
+      }
+    }
+
+    /// <summary>
+    /// Looks the prefix up again for every node of the current element that uses it; does nothing
+    /// while hwvcnz is set.
+    /// </summary>
+    private void RefreshPrefixNamespace(string prefix)
+    {
+      if (hwvcnz)
+      {
+        return;
+      }
+
+      // Starts at hwvcnu rather than FirstAttributeSlot, because the element itself may use the
+      // prefix too.
+      for (int index = hwvcnu; index < AttributeSlotEnd; index++)
+      {
+        ofowvu.wfwqtm node = hwvcnt[index];
+
+        if (node.kfrqre.Equals(prefix))
+        {
+          node.kfrqrf = hwvcop.yowrsc(prefix);
+        }
+      }
+    }
     #endregion
 
     #region internal Properties/Methods
@@ -580,7 +655,7 @@
       }
       else
       {
-        for (int index = hwvcnu + 1; index < hwvcnu + 1 + hwvcnw; index++)
+        for (int index = FirstAttributeSlot; index < AttributeSlotEnd; index++)
         {
           // Names are compared by reference, so they match only when they are the same string
           // instances.
@@ -596,6 +671,10 @@
       return node != null;
     }
 
+    /// <summary>
+    /// Adds an attribute node with its value and positions, then lets BindAddedAttribute apply
+    /// whatever the attribute means for namespaces.
+    /// </summary>
     private ofowvu.wfwqtm uualhy(string localName, string ns, string prefix, string value, int lineNumber, int linePosition, int valueLineNumber, int valueLinePosition, bool flag)
     {
       // Local name is passed as the third argument only when there is no prefix.
@@ -613,46 +692,7 @@
       attribute.kfrqrm.gpgqgh(valueLineNumber, valueLinePosition);
       attribute.kfrqrl.gpgqgh(lineNumber, linePosition);
 
-      // Three cases: no prefix and local name equal to hwvcps, prefix equal to hwvcps, or any
-      // other attribute, which goes to uualey only when flag is set.
-      if (attribute.kfrqre.Length == 0)
-      {
-        if (ofowuf.ovoqvx(attribute.kfrqrd, hwvcps))
-        {
-          uualew(attribute);
-
-          if (hwvcnz == false && hwvcnt[hwvcnu].kfrqre.Length == 0)
-          {
-            hwvcnt[hwvcnu].kfrqrf = hwvcor.vdjqrj;
-          }
-        }
-      }
-      else if (ofowuf.ovoqvx(attribute.kfrqre, hwvcps))
-      {
-        uualex(attribute);
-
-        if (hwvcnz == false)
-        {
-          string name = attribute.kfrqrd;
-
-          // Updates the element slot and every attribute slot whose prefix equals the declared
-          // name, unless hwvcnz is set.
-          for (int index = hwvcnu; index < hwvcnu + hwvcnw + 1; index++)
-          {
-            if (hwvcnt[index].kfrqre.Equals(name))
-            {
-              hwvcnt[index].kfrqrf = hwvcop.yowrsc(name);
-            }
-          }
-        }
-      }
-      else
-      {
-        if (flag)
-        {
-          uualey(attribute);
-        }
-      }
+      BindAddedAttribute(attribute, flag);
 
       // Marks that pmeoal flags were set, so uualgs knows to clear them.
       hwvcoa = true;
